ResourceTopBanner has separate right-to-left image types for the setup banners, and whoever draws the banner must pick them by hand. Those types always give the account artwork, even when account sign-in is not mandatory and the setup banner should show the tnc image. A screen that only knows its reading direction can therefore easily show the wrong picture.

Let callers ask ResourceTopBanner.Image for a banner by its ordinary type plus the reading direction, and get mirrored artwork only where it exists and fits the sign-in mode. Requests made by type alone must keep returning what they do today.

The image lookup takes one ImageType and returns one path. Three of its members, TOPBANNER_SETUP_BG_RTL, TOPBANNER_SETUP_WIDE_BG_RTL and TOPBANNER_SETUP_PORTRAIT_BG_RTL, stand for mirrored artwork, and each returns a fixed account webp without looking at the sign-in flag. The ordinary portrait case does look at it, and its branch for non-mandatory sign-in returns home_i_banner_tnc with an extension that depends on Tizen Lite. So reading direction is something the caller has to encode in the type, and the sign-in rule is lost as soon as it does.

That puts two pieces of knowledge on the caller: which banners have a mirrored counterpart at all, and that the counterpart is only right when sign-in is mandatory. Both are facts about the artwork, which is what this class exists to hide. A screen that simply swaps in the _RTL member for a right-to-left language gets an account picture on a device whose setup banner is meant to be the tnc one.

Take TOPBANNER_SETUP_PORTRAIT_BG on a right-to-left screen, with sign-in not mandatory and no Tizen Lite. Today the natural choice is TOPBANNER_SETUP_PORTRAIT_BG_RTL, which gives home_i_banner_account_portrait_RTL.webp. With the new overload the caller passes TOPBANNER_SETUP_PORTRAIT_BG and true, the type stays as it is, and the answer is home_i_banner_tnc.svg. With sign-in mandatory the same call is mapped to the _RTL member and gives home_i_banner_account_portrait_RTL.webp, which is the file wanted there.

The other obvious way is to make the three _RTL cases branch on the flag themselves. That would change what an existing request for those types returns, and some caller may deliberately use them for the account artwork; I would have to check each one first. It would also still leave the caller choosing the member. An overload of Image that takes the direction solves both points and leaves the single-argument lookup alone. I prefer a real overload to an optional parameter on the existing method, because the existing signature then stays intact for assemblies already built against it.

The overload does no path work of its own. It turns the type into its mirrored counterpart when that applies and hands the result to the existing lookup, so file names and the extension rule stay in one place. The mapping sits in a small private helper that checks IsAccoutSignInMandatory first and then translates the three setup types. Everything else comes back unchanged: the default banners and the business TV banner have no mirrored member in the enum, so a right-to-left request for them gives the same picture as a left-to-right one.

A few inputs need a decision. If a caller passes an _RTL member to the overload, I leave it as it is in either direction, since the caller has named that artwork explicitly; turning it back into the ordinary type would be a surprise. A value outside the enum, such as 9 cast to ImageType, passes through the helper untouched and reaches the existing fallthrough, so it is logged and yields an empty string as before. With the direction false, the result is exactly that of the single-argument call.

The comments need to follow. The note at the _RTL cases says that they ignore the sign-in flag, which remains true, but it should point out that the direction-aware overload only reaches them from an ordinary type when sign-in is mandatory. The enum should say that these members are normally chosen through that overload, and the header should mention the direction, because otherwise the next reader will keep picking the members by hand.

Tests should pin the three setup types with the direction true under both values of the sign-in flag: the _RTL webp when it is mandatory, and the same path as the single-argument call when it is not. One default banner and the business TV banner should give equal paths for both directions. A last check should confirm that the _RTL members asked for by type alone still return their account files whatever the flag says.

@@ -3,7 +3,8 @@
  * lookups branch on whether account sign-in is mandatory. When it is, the setup banner shows
  * account-related text and fixed webp images. When it is not, it shows text keys and tnc images
  * whose extension depends on Tizen Lite. Text goes through ResourceHelper.Text and images through
- * ResourceHelper.GetPath.
+ * ResourceHelper.GetPath. An image can also be requested together with the reading direction, in
+ * which case mirrored artwork is used where it exists and suits the sign-in mode.
  */
 using Tizen.TV.UIFW.UIConfig;
 using Tizen.TV.Application.Utility;
@@ -27,6 +28,8 @@
             TOPBANNER_SETUP_WIDE_BG,               // home_i_banner_tnc_21-9.svg
             TOPBANNER_DEFAULT_WIDE_BG,             // home_i_banner_default_21-9.svg
             TOPBANNER_SETUP_PORTRAIT_BG,           // home_i_banner_account_portrait.webp
+            // Mirrored account artwork. Image(ImageType, bool) picks these from the ordinary setup
+            // members, so callers seldom need to name them.
             TOPBANNER_SETUP_BG_RTL,           // home_i_banner_account_RTL.webp
             TOPBANNER_SETUP_WIDE_BG_RTL,           // home_i_banner_account_21-9_RTL.webp
             TOPBANNER_SETUP_PORTRAIT_BG_RTL,           // home_i_banner_account_portrait_RTL.webp
@@ -127,7 +130,8 @@
                             return ResourceHelper.GetPath("home_i_banner_tnc." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
                     }
                 // The RTL variants return account banners whatever the sign-in flag, always as
-                // webp.
+                // webp. The overload with a reading direction maps the ordinary setup types to
+                // them only when sign-in is mandatory.
                 case ImageType.TOPBANNER_SETUP_BG_RTL: return ResourceHelper.GetPath("home_i_banner_account_RTL.webp");
                 case ImageType.TOPBANNER_SETUP_WIDE_BG_RTL: return ResourceHelper.GetPath("home_i_banner_account_21-9_RTL.webp");
                 case ImageType.TOPBANNER_SETUP_PORTRAIT_BG_RTL: return ResourceHelper.GetPath("home_i_banner_account_portrait_RTL.webp");
@@ -140,5 +144,36 @@
             // here.
             return "";
         }
+
+        /// <summary>
+        /// Returns the banner that suits the reading direction. A banner without fitting mirrored
+        /// artwork gives the same path in both directions.
+        /// </summary>
+        /// <param name="type">The ordinary banner type; an RTL type is used as it is.</param>
+        /// <param name="isRightToLeft">True when the screen is laid out right to left.</param>
+        public static string Image(ImageType type, bool isRightToLeft)
+        {
+            return Image(isRightToLeft ? GetRightToLeftType(type) : type);
+        }
+
+        /// <summary>
+        /// Maps an ordinary setup banner to its mirrored counterpart. All other types are returned
+        /// unchanged.
+        /// </summary>
+        private static ImageType GetRightToLeftType(ImageType type)
+        {
+            // Only the account artwork has mirrored files. Without mandatory sign-in the setup
+            // banners show the tnc image, which has none.
+            if (!FSSystemProperty.IsAccoutSignInMandatory)
+                return type;
+
+            switch (type)
+            {
+                case ImageType.TOPBANNER_SETUP_BG: return ImageType.TOPBANNER_SETUP_BG_RTL;
+                case ImageType.TOPBANNER_SETUP_WIDE_BG: return ImageType.TOPBANNER_SETUP_WIDE_BG_RTL;
+                case ImageType.TOPBANNER_SETUP_PORTRAIT_BG: return ImageType.TOPBANNER_SETUP_PORTRAIT_BG_RTL;
+                default: return type;
+            }
+        }
     }
 }
